Hierarchical lists (trees) come out nested to VoiceOver: each expanded item lists its sub-items as its own children. AppKit outlines expect the opposite. Every visible row, at any depth, should be a direct child of the outline. The row's level, not its position in the hierarchy, should carry the depth.

As it stands, the outline only exposes its top-level items, AXRows stops at the first level, a nested item's parent is another item, and AXIndex restarts at 0 under every parent. Expanded trees should read as one flat, correctly indexed row list.

Lists and tables without levels must behave exactly as before.

Today every structural callback mirrors the node tree one to one. Kinder hands k.Kinder straight to Feld. AnsichtKinder does the same with stand.Wurzel.Kinder. Zeilen uses k.Kinder for every role except a table. Eltern reports k.ElternId, or the view when that parent is the root or missing. For a flat list this is exactly right. For a tree, whose items carry an Ebene and an Expanded Klappzustand, it yields a nested shape that AppKit does not use for outlines. In AppKit, all disclosed rows sit side by side under the outline, and the disclosure level alone tells them apart. The file already reports that level through Ebene (Ebene 2 gives 1), so the information is there. Only the child, parent, row and index callbacks place the rows wrongly.

Take an outline node O with two items. A has Ebene 1, is Expanded, has PositionImSatz 1 and holds A1 and A2 at Ebene 2. B has Ebene 1 and PositionImSatz 2. Under the present lines, O answers AXChildren and AXRows with [A, B], and A answers AXChildren with [A1, A2]. A1's parent is A. AXIndex comes from StelleUnterGeschwistern, which gives A 0, B 1 and A1 0 again, because A1's PositionImSatz is 1 inside A. VoiceOver therefore sees two rows with index 0 and never reaches A1 by walking the outline's rows. After the change, O answers [A, A1, A2, B], A answers an empty child list, and A1 and A2 report O as their parent. The indexes become 0, 1, 2 and 3.

I define the rule once and let every callback use it. A node is an open row when its Ebene is above 0 and its Klappzustand is Expanded. A child is lifted when it has an Ebene above 0 itself and its parent is an open row. A lifted child appears in the list of whatever lists its parent, after the parent and before the parent's next sibling. Its own parent no longer lists it. I require both conditions on purpose. Requiring only an expanded parent would also lift cells, texts or buttons inside an expanded row, and they belong to the row. Requiring only a level could catch nodes that carry a level for another reason, such as heading levels. A heading is never Expanded, so it is never an open row, and nothing beneath it moves.

SichtbareKinder builds the list AppKit should see for a node. It walks k.Kinder in order. Children whose node is unknown in the state are kept, as before, because Feld today also receives those ids and decides about them. Lifted children are skipped when k itself is an open row. Every child that is an open row is followed immediately by its lifted descendants, which Unterzeilen collects depth first. That puts the order into preorder: a row, then its visible sub-rows, then its next sibling. This is the order an outline shows on screen. A collapsed row contributes nothing below itself, which matches what is visible.

The reverse direction has to agree, or AppKit gets a parent that does not list the child. SichtbarerElternteil starts at k and climbs while the current node is lifted relative to its parent. It returns the parent id of the topmost node in that chain. For A1 it steps to A; A is not lifted under O, so the answer is O. For a top-level row or any ordinary node, the loop stops at once and returns k.ElternId, so Eltern keeps its present answer there. Eltern still reports the view when that id is the root or missing from the state. This stays in line with AnsichtKinder, which now lists the root's visible children through the same helper, so a tree placed directly under the root flattens under the view.

I considered keeping the nested tree and only changing Zeilen. Then AXRows would list A1 under O while AXChildren and AXParent still said A1 belongs to A. That contradiction is worse for assistive tools than the present consistent nesting. I also considered deciding by role, the way Zeilen already tests for AutomationRolle.Tabelle. The file names no outline role I could rely on, though. The level-and-expansion rule also covers trees that arrive under a generic list role.

Index needs the flat position, but only for level-bearing rows without an explicit Zeile. StelleUnterGeschwistern gives precedence to Zeile, and a row with Zeile 4 must still answer 4. I leave that helper untouched, since other code in the class may use it. Index first asks Gliederungsstelle and falls back to StelleUnterGeschwistern when that returns null. Gliederungsstelle returns null when Zeile is 0 or above, when Ebene is 0 or below, or when the row is not found in its outline's list. It counts only entries with an Ebene above 0, so a non-row child of the outline, such as a header group, does not shift the indexes. For a flat list of level-1 items with consistent PositionImSatz values, the counted position equals PositionImSatz minus 1. The answers there are unchanged.

The table branch of Zeilen stays as it is, because MacBarriereUebersetzung.Zeilen already collects table rows. Only the non-table branch switches from k.Kinder to the flattened list. Then AXRows of an outline equals its AXChildren, just as the old branch made rows equal to children. Gewaehlte, Rahmen, the hit test and focus need no change. They address nodes by id through Element, and lifting changes only where an element is listed, not which element a node gets.

Cost and safety need bounds. Feld already refuses more than 10000 ids. I move that number into a constant, Hoechstens, and both Feld and the flattening use it. A huge expanded tree therefore stops collecting at the same count Feld would cut at anyway. The collection is recursive, so I also cap the depth at Gliederungstiefe, 256. The climb in SichtbarerElternteil is bounded by that number of steps plus one. A malformed state with a cycle therefore cannot run away in either direction. The lists are built in a List<int> and passed through CollectionsMarshal.AsSpan, as Zeilen and Spaltenkoepfe already do, and nothing touches the list while Feld runs. Gliederungsstelle rebuilds the outline's list on each AXIndex query. That is linear in the visible rows, which I accept for now.

One edge case is a row nested deeper than the depth cap. Unterzeilen stops listing it, but its parent row also skips it, because it is lifted. It would then be listed nowhere, while Eltern still names the outline. Real trees do not come near 256 levels, so I accept this and note it in the helper's comment rather than add a second mode. Another edge case is a row under a collapsed ancestor that still exists in the state. It is not lifted and stays under its collapsed parent, so AppKit can still reach it. It simply does not appear among the outline's rows, which matches the screen.

A few comments become false and need correcting. The file header says child lists go straight through Feld. The German overview lists only AXChildren for the Satz section. AnsichtKinder says only the root's children are listed. Kinder and Zeilen describe children and rows as the plain node children. Eltern describes the parent as the node's own parent. Index describes only the sibling order. Each of these now has to mention the flattening.

Tests should pin down the example above: O's children and rows [A, A1, A2, B], A's empty child list, A1's parent O, and indexes 0 to 3. With A collapsed, the lists must be [A, B] and [A1, A2] under A. A plain list whose items have Ebene 0 must give exactly the old lists and indexes. A row with an explicit Zeile must keep that value, and a cell inside an expanded row must stay that row's child. Under the view, a tree directly below the root should flatten and report the view as parent.

@@ -6,7 +6,9 @@
  * Lies, which resolves the calling element against the window's current BarriereStand, so an
  * element whose node has left the tree answers with nil, zero or a fallback instead of stale data.
  * Child, row and selection lists go through Feld, which creates missing elements on demand, while
- * Raeume and Vergiss drop elements and hand them to ObjC.Spaeter. Every callback catches its own
+ * Raeume and Vergiss drop elements and hand them to ObjC.Spaeter. Rows of an outline, that is
+ * nodes with a level below an expanded row with a level, are listed flat under the outline, as
+ * AppKit expects, and report the outline as their parent. Every callback catches its own
  * exceptions and passes them to Fange.
  */
 namespace Wellavik.UI.Hosts.MacOS;
@@ -21,7 +23,8 @@
 //
 //   Grundwort: Rolle, Name, Hilfetext. Wert: AXValue. Zahlenwert: Minimum,
 // Maximum, AXValueIndicator. Entscheidungswort: AXEnabled, AXFocused, AXSelected,
-// AXExpanded, AXIndex, AXRange. Satz: AXChildren. Tabelle: AXRows, AXColumns,
+// AXExpanded, AXIndex, AXRange. Satz: AXChildren, AXParent, Gliederungszeilen flach.
+// Tabelle: AXRows, AXColumns,
 // AXSelectedRows, AXSelectedColumns.
 //
 // Baut unter macOS.
@@ -179,7 +182,7 @@
     private static unsafe nint Feld(MacFenster fenster, ReadOnlySpan<int> ids)
     {
         // Bis 128 Elemente auf dem Stapel, darueber aus dem ArrayPool; hoechstens 10000.
-        var masse = Math.Min(ids.Length, 10000);
+        var masse = Math.Min(ids.Length, Hoechstens);
         nint[]? gemietet = null;
         Span<nint> stapel = stackalloc nint[128];
         // With 300 ids the 128-slot stack buffer is too small, so an array of at least 300 entries
@@ -212,6 +215,109 @@
         }
     }
 
+    // ---- Gliederung ----
+
+    // Hoechstens so viele Kennungen je Feld und je Gliederungsliste.
+    private const int Hoechstens = 10000;
+
+    // Tiefer wird eine Gliederung nicht ausgebreitet und nicht hinaufgestiegen.
+    private const int Gliederungstiefe = 256;
+
+    /// <summary>
+    /// An open row has a level and is expanded; its child rows are listed flat under the outline
+    /// instead of under the row itself.
+    /// </summary>
+    private static bool OffeneZeile(BarriereKnoten k)
+        => k.Ebene > 0 && k.Klappzustand == ExpandCollapseState.Expanded;
+
+    // Kind mit Ebene unter offener Zeile: wandert in die Gliederung hinauf.
+    private static bool Eingerueckt(BarriereKnoten kind, BarriereKnoten eltern)
+        => kind.Ebene > 0 && OffeneZeile(eltern);
+
+    /// <summary>
+    /// The ids AppKit sees as children of k: its own children without the rows lifted out of an
+    /// open row, each open row followed by its visible sub-rows in preorder. Unknown child ids are
+    /// kept as they are, and the list stops at Hoechstens entries.
+    /// </summary>
+    private static List<int> SichtbareKinder(BarriereStand stand, BarriereKnoten k)
+    {
+        var ids = new List<int>();
+        var offen = OffeneZeile(k);
+        foreach (var id in k.Kinder)
+        {
+            if (ids.Count >= Hoechstens)
+                break;
+            if (stand.Knoten(id) is not { } kind)
+            {
+                ids.Add(id);
+                continue;
+            }
+            // Rows under an open row are already listed by the outline above it.
+            if (offen && kind.Ebene > 0)
+                continue;
+            ids.Add(id);
+            if (OffeneZeile(kind))
+                Unterzeilen(stand, kind, ids, 1);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Appends the rows below an open row, depth first; children without a level stay with their
+    /// row. Rows deeper than Gliederungstiefe are not listed anywhere.
+    /// </summary>
+    private static void Unterzeilen(BarriereStand stand, BarriereKnoten zeile, List<int> ids, int tiefe)
+    {
+        if (tiefe > Gliederungstiefe)
+            return;
+        foreach (var id in zeile.Kinder)
+        {
+            if (ids.Count >= Hoechstens)
+                return;
+            if (stand.Knoten(id) is not { } kind || kind.Ebene <= 0)
+                continue;
+            ids.Add(id);
+            if (OffeneZeile(kind))
+                Unterzeilen(stand, kind, ids, tiefe + 1);
+        }
+    }
+
+    /// <summary>
+    /// The parent AppKit sees: climbs past open rows as long as the node is lifted out of them, so
+    /// a nested row names its outline; any other node names its own parent.
+    /// </summary>
+    private static int SichtbarerElternteil(BarriereStand stand, BarriereKnoten k)
+    {
+        var kind = k;
+        for (var schritt = 0; schritt <= Gliederungstiefe; schritt++)
+        {
+            if (stand.Knoten(kind.ElternId) is not { } eltern || !Eingerueckt(kind, eltern))
+                break;
+            kind = eltern;
+        }
+        return kind.ElternId;
+    }
+
+    /// <summary>
+    /// The flat index of a row with a level among the rows of its outline, counting only entries
+    /// with a level; null when the row has an explicit Zeile, has no level or is not listed.
+    /// </summary>
+    private static int? Gliederungsstelle(BarriereStand stand, BarriereKnoten k)
+    {
+        if (k.Zeile >= 0 || k.Ebene <= 0 ||
+            stand.Knoten(SichtbarerElternteil(stand, k)) is not { } gliederung)
+            return null;
+        var stelle = 0;
+        foreach (var id in SichtbareKinder(stand, gliederung))
+        {
+            if (id == k.Id)
+                return stelle;
+            if (stand.Knoten(id) is { Ebene: > 0 })
+                stelle++;
+        }
+        return null;
+    }
+
     // Rueckrufe fangen alle Ausnahmen: keine darf die native Grenze ueberqueren.
 
     private static bool Fuehre(
@@ -315,9 +421,11 @@
             // The tree is activated on each query before its state is read; a state that is still
             // null afterwards yields nil.
             baum.Aktiviere();
-            // Only the root's children are listed, because the root itself is represented by the
-            // view and not by an element.
-            return baum.Stand is { } stand ? Feld(fenster, stand.Wurzel.Kinder) : 0;
+            // Only the root's visible children are listed, because the root itself is represented
+            // by the view and not by an element; an outline directly under the root is flattened.
+            return baum.Stand is { } stand
+                ? Feld(fenster, CollectionsMarshal.AsSpan(SichtbareKinder(stand, stand.Wurzel)))
+                : 0;
         }
         catch (Exception e) { Fange(e); return 0; }
     }
@@ -522,41 +630,45 @@
         // 0.
         try
         {
-            // Nodes directly under the root, and nodes whose parent is missing from the state,
-            // report the view as parent, matching AnsichtKinder, which lists the root's children
-            // under the view.
-            return Lies(selbst) is var (fenster, k, stand)
-                ? k.ElternId == stand.Wurzel.Id || stand.Knoten(k.ElternId) is null
-                    ? fenster.AnsichtZeiger
-                    : ElementOder(fenster, k.ElternId, fenster.AnsichtZeiger)
-                : 0;
-        }
-        catch (Exception e) { Fange(e); return AnsichtVon(selbst); }
-    }
-
-    [UnmanagedCallersOnly]
-    private static nint Kinder(nint selbst, nint cmd)
-    {
-        try
-        {
-            // Child elements are created on demand by Feld.
-            return Lies(selbst) is var (fenster, k, _) ? Feld(fenster, k.Kinder) : 0;
-        }
-        catch (Exception e) { Fange(e); return 0; }
-    }
-
-    // ---- Satz ----
-
-    [UnmanagedCallersOnly]
-    private static nint Zeilen(nint selbst, nint cmd)
-    {
-        try
-        {
+            // The parent is the visible one: nested outline rows name their outline. Nodes whose
+            // visible parent is the root or missing from the state report the view, matching
+            // AnsichtKinder, which lists the root's visible children under the view.
             if (Lies(selbst) is not var (fenster, k, stand))
                 return 0;
-            // For any role but a table the rows are the children.
+            var elternId = SichtbarerElternteil(stand, k);
+            return elternId == stand.Wurzel.Id || stand.Knoten(elternId) is null
+                ? fenster.AnsichtZeiger
+                : ElementOder(fenster, elternId, fenster.AnsichtZeiger);
+        }
+        catch (Exception e) { Fange(e); return AnsichtVon(selbst); }
+    }
+
+    [UnmanagedCallersOnly]
+    private static nint Kinder(nint selbst, nint cmd)
+    {
+        try
+        {
+            // Child elements are created on demand by Feld; outline rows are listed flat under the
+            // outline and left out of the row that holds them.
+            return Lies(selbst) is var (fenster, k, stand)
+                ? Feld(fenster, CollectionsMarshal.AsSpan(SichtbareKinder(stand, k)))
+                : 0;
+        }
+        catch (Exception e) { Fange(e); return 0; }
+    }
+
+    // ---- Satz ----
+
+    [UnmanagedCallersOnly]
+    private static nint Zeilen(nint selbst, nint cmd)
+    {
+        try
+        {
+            if (Lies(selbst) is not var (fenster, k, stand))
+                return 0;
+            // For any role but a table the rows are the visible children, with outline rows flat.
             if (k.Rolle != AutomationRolle.Tabelle)
-                return Feld(fenster, k.Kinder);
+                return Feld(fenster, CollectionsMarshal.AsSpan(SichtbareKinder(stand, k)));
 
             // bei Tabellen die Zeilenknoten
             var ids = new List<int>();
@@ -718,9 +830,12 @@
     {
         try
         {
-            // The index follows StelleUnterGeschwistern: row first, then position in the set, then
-            // place in the parent.
-            return Lies(selbst) is var (_, k, stand) ? StelleUnterGeschwistern(stand, k) : 0;
+            // A row with a level and no explicit Zeile gets its flat place among the outline's
+            // rows; otherwise the index follows StelleUnterGeschwistern: row first, then position
+            // in the set, then place in the parent.
+            return Lies(selbst) is var (_, k, stand)
+                ? Gliederungsstelle(stand, k) ?? StelleUnterGeschwistern(stand, k)
+                : 0;
         }
         catch (Exception e) { Fange(e); return 0; }
     }
